Every element in the style configuration has to spell out all of its attributes. A style that differs from another only in underline or colour must repeat the font, colours and alpha, and the copies drift apart when one is changed.

Let a style take its values from another through a `base="OtherStyle"` attribute. Attributes written on the style itself win, including `underline="0"`. The base must be defined earlier, in the same document or a previous load, and may be an earlier style of the same name. An unknown base counts as none. Styles without `base` must parse exactly as today.

Each named element in the style configuration is parsed in isolation. `ParseNode` takes the `ExUIFont` of a new `ExUIRichFontStyle` and fills it only from the attributes of that one element. Nothing lets an element refer to a style that is already in `sFontStyles`, so two styles that should look alike have to repeat each other's attributes in full.

Leaving an attribute out is no way around this, because absence already has a meaning. `info.fontName` is assigned from `element.GetAttribute("font")` unconditionally, so a missing font gives an empty name, and the comment there says that `FindFont` returns null for it. `mUnderLine` is likewise assigned on every element and becomes false unless the attribute is exactly "1". A missing `color` simply skips its block. I therefore need an explicit way to say "the rest comes from there", and a `base` attribute fits the format that the header comment describes.

Take the `TextDesc` style from the header, with `font_16`, white text and underline "0", followed by `<Style name="TextLink" base="TextDesc" underline="1"/>`. Today the `base` attribute is never looked at, so `TextLink` ends up with an empty `fontName`, no colour of its own and `mUnderLine` true. With the new lines it first receives `font_16`, the colour (1, 1, 1, 1) with `mDefaultColor` false, and the effect colour and alpha of `TextDesc`. After that its own attribute sets `mUnderLine` to true.

A second step shows overriding: `<Style name="TextNote" base="TextLink" color="128,128,128" underline="0"/>`. Today this gives an empty font name, a grey of about 0.502 per channel and no underline. Afterwards the font is `font_16`, which arrives through `TextLink`, the colour is the same grey, and the underline inherited from `TextLink` is switched off by the explicit "0". Chains need no extra work, because each style stores finished values and not a reference to its base.

The font and underline assignments are the two that would otherwise defeat inheritance, since they run even when the attribute is missing and would wipe what was just copied. I make each of them conditional: it runs when there is no base or when the attribute is present. The "no base" half matters as much as the other one. It keeps the empty font name and the false underline for every existing element, whatever values a fresh `ExUIFont` may start with.

The colour block needs no change, because it already runs only when `color` is present. Its fallback argument is `info.mFontColor`, which is read after the copy. A malformed colour on a derived style therefore falls back to the colour of the base, which seems the most sensible result. The `mDefault...` flags have to be copied together with their values. Without the flag, a derived style would hold the right `mFontColor` while still claiming to use the default colour.

I considered letting a nested element inherit from the element that encloses it, since elements at any depth count as styles. That would silently alter any existing document in which one named element happens to sit inside another. An explicit attribute affects only the elements that ask for it. The one theoretical exception is a document that already carries a `base` attribute, which is ignored today; that is unlikely, but worth a quick search through the configuration files.

The other alternative is to keep a link to the base and resolve it on lookup. It would allow forward references, but it would also need protection against cycles, and every lookup would have to merge values. The program fetches styles at run time through `GetFontStyle`, for example in `UIHeadBarPanel`, so I prefer that the stored style is complete. Copying while parsing keeps lookups as they are and makes cycles impossible, at the price that a base has to be defined first.

That ordering rule fits the way styles already accumulate. Since nothing is cleared at the start of `ParserAllFontInfo`, a second document can build on styles from the first, as long as `Clear` has not been called in between. `T3MemoryManager` does call `Clear`, so documents that depend on each other have to be loaded again in the same order afterwards. Whether the loading code does this for more than one document still has to be checked, but a single document that contains its own bases is safe.

Redefinition has two sides. The base is looked up before the new style is stored, so `<Style name="TextDesc" base="TextDesc" alpha="0.5"/>` extends the earlier `TextDesc` and then replaces it. On the other hand, styles that were already based on the earlier `TextDesc` keep the values they copied. This follows from copying, and it could surprise someone, so the comment on `sFontStyles` should state it.

If the base name is unknown or empty, `GetFontStyle` returns null and the element is parsed as if it had no `base`. I do not throw, because one misspelled name would then stop the parsing of all the styles that follow it. One limit remains: a derived style cannot go back to the label's colour when its base sets one, because writing any `color` clears `mDefaultColor`. Such a style should use a different base or none, and I do not want to invent a special colour word for it now.

A test should parse the `TextDesc` and `TextLink` pair and check the font name, both colours, alpha, the three default flags and the underline of the result. It should also cover `underline="0"` over an underlined base, a base from an earlier call, a style that extends its own name, and a base that appears only later in the document, which must count as unknown. Finally, an element without `base` and without `font` must still end up with an empty `fontName` and no underline, since that is the behaviour existing documents depend on.

@@ -2,6 +2,9 @@
  * Named text styles for "<S=name>text</S>" tags. ParserAllFontInfo reads the style configuration,
  * an XML document in which every element with a name attribute is one style:
  *   <Style name="TextDesc" font="font_16" color="255,255,255" effectColor="0,0,0" alpha="1" underline="0"/>
+ * A style can take its values from an earlier one and write only what differs:
+ *   <Style name="TextLink" base="TextDesc" underline="1"/>
+ * The base has to be parsed before the style that names it; an unknown base counts as none.
  * Colours are "r,g,b" or "r,g,b,a" with values from 0 to 255. An instance is the style of one
  * tag: its name and the span of the tag in the source text.
  */
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Static, so every label shares the same styles; a later style with the same name replaces the
-    /// earlier one.
+    /// earlier one. Styles already based on the earlier one keep the values they copied from it.
     /// </summary>
     private static Dictionary<string, ExUIRichFontStyle> sFontStyles = new Dictionary<string, ExUIRichFontStyle>();
 
@@ -55,7 +58,8 @@
 
     public static void ParserAllFontInfo(string xmlText)
     {
-        // Nothing is cleared first, so styles from several calls accumulate until Clear.
+        // Nothing is cleared first, so styles from several calls accumulate until Clear, and a
+        // style can name a base that an earlier call has parsed.
         if (string.IsNullOrEmpty(xmlText))
         {
             return;
@@ -80,8 +84,20 @@
         {
             ExUIRichFontStyle style = new ExUIRichFontStyle(element.GetAttribute("name"));
             ExUIFont info = style.GetFontInfo();
-            // A missing font attribute gives an empty name, for which FindFont returns null.
-            info.fontName = element.GetAttribute("font");
+            // The base is looked up before this style is stored, so a style can extend an earlier
+            // one of its own name.
+            ExUIFont baseInfo = GetBaseFontInfo(element);
+            if (baseInfo != null)
+            {
+                // The attributes read below overwrite the copied values.
+                CopyFontInfo(baseInfo, info);
+            }
+            if (baseInfo == null || element.HasAttribute("font"))
+            {
+                // Without a base, a missing font attribute gives an empty name, for which FindFont
+                // returns null.
+                info.fontName = element.GetAttribute("font");
+            }
             if (element.HasAttribute("color"))
             {
                 info.mFontColor = ParseColor(element.GetAttribute("color"), info.mFontColor);
@@ -103,8 +119,12 @@
                     info.mDefaultAlpha = false;
                 }
             }
-            // Only the exact value "1" turns underline on.
-            info.mUnderLine = element.GetAttribute("underline") == "1";
+            if (baseInfo == null || element.HasAttribute("underline"))
+            {
+                // Only the exact value "1" turns underline on; any other value also turns off an
+                // underline copied from the base.
+                info.mUnderLine = element.GetAttribute("underline") == "1";
+            }
             sFontStyles[style.mName] = style;
         }
 
@@ -112,6 +132,32 @@
         {
             ParseNode(child);
         }
+    }
+
+    private static ExUIFont GetBaseFontInfo(XmlElement element)
+    {
+        // A missing base attribute gives an empty name, for which GetFontStyle returns null, as it
+        // does for a style that has not been parsed yet.
+        ExUIRichFontStyle baseStyle = GetFontStyle(element.GetAttribute("base"));
+        if (baseStyle == null)
+        {
+            return null;
+        }
+        return baseStyle.GetFontInfo();
+    }
+
+    private static void CopyFontInfo(ExUIFont source, ExUIFont target)
+    {
+        // Covers every value that an attribute can set. The flags go along with their values, so
+        // what the base leaves to the label is left to the label here too.
+        target.fontName = source.fontName;
+        target.mFontColor = source.mFontColor;
+        target.mDefaultColor = source.mDefaultColor;
+        target.mEffectColor = source.mEffectColor;
+        target.mDefaultEffectColor = source.mDefaultEffectColor;
+        target.alpha = source.alpha;
+        target.mDefaultAlpha = source.mDefaultAlpha;
+        target.mUnderLine = source.mUnderLine;
     }
 
     private static Color ParseColor(string text, Color defaultColor)
